Once the game has logged in, every call to PlayFab carries the session ticket from that login. When the server stops accepting the ticket, for instance in a game that has stayed open for a long time, each later call fails, and saving does not work again until something logs in anew. A call refused for that reason should recover without the player noticing: the device's login is renewed once and the call is made again. If the renewal does not succeed, callers should get the same error as today. Failures for other reasons, and calls made before any login, should behave as they do now.

The client takes its session ticket in one place only, when LoginWithCustomID answers, and puts it into the X-Authorization header of every later Post. Nothing replaces it afterwards. When the server refuses that ticket, the WWWErrorException goes straight through ToPlayFabException and reaches the subscriber. The next call sends the same refused ticket and fails the same way, so a single expiry ends all online work until a fresh login.

The client is also the best place to put this right. It knows which ticket a call carried, and it can know which custom id the login used, although today it lets that id go once the request is built. The callers are spread out: saving, the display name, the server's time, claiming the player. Asking each of them to recognise the error, log in and try again would repeat the same chain everywhere. If the client keeps the id beside the ticket, they all gain from it with no change to any signature.

The renewal has to sit before the error is converted. ToPlayFabException turns the server's answer into a PlayFabException, and I do not want to depend on how that type exposes its error. So Post first looks at the raw WWWErrorException, and the conversion stays as the last step. To ask whether the ticket was refused I need the same parsed answer the conversion uses, so that parsing becomes a small shared method, and the test goes through the existing ERRORS table instead of a second list of names. A name the table lacks must not count as a refusal, so the result of TryGetValue matters as well as the value it fills in.

Take GetTime with ticket "A", answered by an error named "NotAuthenticated", which the table should map to INVALID_SESSION_TICKET. Under the present lines the subscriber gets a PlayFabException and "A" remains in sessionTicket. Under the new lines the client logs in with the remembered id, receives say "B", stores it and sends GetTime again with "B", and the subscriber simply gets the time. With an error named "NameNotAvailable" the outcome is the same before and after: one request, then the converted exception.

The retry must not loop. The renewal and the repeated call both use the plain sending step, which has no recovery of its own, so a second refusal goes to the conversion and out to the caller. The renewal login itself goes out without a ticket, because there is no sense in presenting the refused one. It also passes false to LoginRequest, where the first login passes true: that flag presumably decides whether a player is created, and a background renewal must never make a new, empty player.

If the renewal fails, whether offline or because the id is unknown, the caller gets the original refusal. An account-not-found error coming out of a save would be misleading, and code that already handles a refused ticket keeps working. A call that carried no ticket skips all of this. Two calls can also be refused close together; if the stored ticket has already changed by the time the second refusal arrives, that call reuses the new one instead of logging in again. If both arrive before either renewal finishes, there are two logins, which I accept as harmless.

A save probably also checks that another device has not claimed the player, and reports that with the same error kind. That must not be smoothed over. Recovery reacts only to a WWWErrorException from the server inside Post, and renewing touches only the ticket, not the session id, so a claim by a second device should still stop the save. This is worth confirming in a test.

Tests should pin down five things: a refused ticket leads to one login and one repeat carrying the new ticket; a repeat that is refused again surfaces INVALID_SESSION_TICKET with no further login; a failed renewal gives the original error; a call before any login does not try to renew; and a save after renewal still fails once another session has claimed the player.

@@ -9,7 +9,8 @@
 /// <summary>
 /// PlayFab's client API over HTTP: each call POSTs JSON to settings.PlayFabUrl + the API's name and
 /// answers the "data" of PlayFab's answer; an error answer becomes a PlayFabException. Calls after
-/// a login carry its session ticket.
+/// a login carry its session ticket; when PlayFab no longer accepts it, the login is renewed once
+/// and the call repeated.
 /// </summary>
 public class PlayFabClient
 {
@@ -21,6 +22,8 @@
 
     string titleUrl;
     string sessionTicket;
+    /// <summary>The custom id that sessionTicket was given for.</summary>
+    string loginId;
     string sessionId;
 
     /// <summary>
@@ -31,7 +34,11 @@
     {
         var request = LoginRequest(true);
         request.AddField("CustomId", customId);
-        return Post("LoginWithCustomID", request).Do(data => sessionTicket = data.asString("SessionTicket", () => null));
+        return Post("LoginWithCustomID", request).Do(data =>
+        {
+            sessionTicket = data.asString("SessionTicket", () => null);
+            loginId = customId;
+        });
     }
 
     /// <summary>
@@ -145,19 +152,52 @@
 
     IObservable<JSONObject> Post(string api, JSONObject request)
     {
+        var ticket = sessionTicket;
+        return Send(api, request, ticket)
+            .Catch((WWWErrorException e) => ticket != null && IsTicketRejected(e)
+                ? RenewTicket(ticket).Catch((Exception _) => Observable.Throw<string>(e)).SelectMany(renewed => Send(api, request, renewed))
+                : Observable.Throw<string>(e))
+            .Catch((WWWErrorException e) => Observable.Throw<string>(ToPlayFabException(e)))
+            .Select(text => ReadData(text));
+    }
+
+    /// <summary>Answers a ticket to use instead of the rejected one; never creates a player.</summary>
+    IObservable<string> RenewTicket(string rejected)
+    {
+        // Another call has renewed it in the meantime.
+        if (sessionTicket != rejected)
+            return Observable.Return(sessionTicket);
+        var request = LoginRequest(false);
+        request.AddField("CustomId", loginId);
+        return Send("LoginWithCustomID", request, null)
+            .Select(text => sessionTicket = ReadData(text).asString("SessionTicket", () => null));
+    }
+
+    IObservable<string> Send(string api, JSONObject request, string ticket)
+    {
         var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-        if (sessionTicket != null)
-            headers["X-Authorization"] = sessionTicket;
+        if (ticket != null)
+            headers["X-Authorization"] = ticket;
         // Fixed at the first call: a DebugBuild flag in the title's Settings must not move the
         // session to another title.
         titleUrl = titleUrl ?? settings.PlayFabUrl;
-        return ObservableWWW.Post(titleUrl + api, Encoding.UTF8.GetBytes(request.ToString()), headers)
-            .Catch((WWWErrorException e) => Observable.Throw<string>(ToPlayFabException(e)))
-            .Select(text => new JSONObject(text).asJSONObject("data", JSONObject.Type.OBJECT));
-    }
-
-    /// <summary>An answer in PlayFab's error shape becomes a PlayFabException; other failures stay as they are.</summary>
-    static Exception ToPlayFabException(WWWErrorException e)
+        return ObservableWWW.Post(titleUrl + api, Encoding.UTF8.GetBytes(request.ToString()), headers);
+    }
+
+    static JSONObject ReadData(string text)
+    {
+        return new JSONObject(text).asJSONObject("data", JSONObject.Type.OBJECT);
+    }
+
+    static bool IsTicketRejected(WWWErrorException e)
+    {
+        var name = ErrorAnswer(e).asString("error", () => null);
+        PlayFabError error;
+        return name != null && ERRORS.TryGetValue(name, out error) && error == PlayFabError.INVALID_SESSION_TICKET;
+    }
+
+    /// <summary>The JSON a failed call was answered with; null when there is none.</summary>
+    static JSONObject ErrorAnswer(WWWErrorException e)
     {
         JSONObject answer = null;
         try
@@ -167,6 +207,13 @@
         catch (FormatException)
         {
         }
+        return answer;
+    }
+
+    /// <summary>An answer in PlayFab's error shape becomes a PlayFabException; other failures stay as they are.</summary>
+    static Exception ToPlayFabException(WWWErrorException e)
+    {
+        var answer = ErrorAnswer(e);
         var name = answer.asString("error", () => null);
         if (name == null)
             return e;
